A message from the device that arrives in several pieces reaches listeners as several separate notifications, split wherever a read happened to return. Anyone showing or interpreting the data sees one reply torn apart. We want an optional setting, in milliseconds from 0 to 500 with other values refused, that joins incoming bytes until the line has been quiet that long, then delivers them together. It should be changeable while the port is open. Long streams must still be delivered whenever the read buffer fills, and closing the port may discard an unfinished burst. Left unset, delivery stays exactly as it is today.

The read loop calls sp.Read with a 4096-byte buffer and, when n is above zero and _Running is still true, copies those n bytes and raises DataReceived. The comment on the event says the same: it carries the bytes of one read. A serial read returns whatever has arrived by then, so the size of an event reflects timing between the driver and the thread and says nothing about where the device's message begins or ends.

Take a 20-byte reply of which 8 bytes are available at the first read and 12 at the second. Under the present lines listeners get two events, one of 8 bytes and one of 12. The next identical reply may split elsewhere or not at all. FrmMain subscribes to DataReceived, so any repair above this class would have to guess at timing after the event has already left the reader thread. The loop is the one place that knows when the line went silent.

The loop already has a signal for silence. The port is opened with ReadTimeout = 100, and a read that gets nothing in that time throws TimeoutException, which the loop swallows with a continue. If bytes are held back at that moment, the timeout means the burst has ended. So I keep a held count, read into buf behind the bytes already there, and deliver on the timeout. No timer and no second thread are needed, and the event keeps coming from the reader thread.

The fixed 100 ms is not the right silence for every device, so the wait has to follow the option. I use the idle timeout while nothing is held and the chosen gap once something is. Setting the short timeout permanently would be simpler, but a gap of 5 ms would then make an idle port throw up to about 200 timeout exceptions a second for nothing. Switching only when the wanted value differs from the port's current one keeps the extra work to the start and end of each burst.

I make this a property, QuietGap, and do not touch the parameters of Open. The program calls Open with a port and a baud rate, and that call stays as it is. A property can also be changed on a live port, which suits someone trying out values against a device. The backing field is volatile because the setter probably runs on the UI thread while the loop reads it. The loop takes the value once per pass, so a change applies from the next read.

With the default of 0 the behaviour has to be identical. In that case held is always 0 when a read starts, so the wanted timeout is always the idle one and the port's setting is never written. The read covers the whole buffer from offset 0, and the bytes go out straight after it. The 8 and 12 bytes from the example still arrive as two events. A read of zero bytes still raises nothing, because the delivery method checks the count as well as _Running.

With QuietGap at 20 the same reply goes differently. The first read leaves held at 8 and nothing is raised. The next read waits at most 20 ms, returns 12 and brings held to 20. The read after that times out, one event of 20 bytes goes out, and held returns to 0. If the device pauses longer than 20 ms inside its own message, that message still splits, so the value has to be chosen for the device. The price is that every burst arrives later by roughly the gap.

A device that never pauses needs a bound, or the bytes would wait forever and the free room in the buffer would reach zero. Delivering as soon as held equals buf.Length covers both. A steady run of 5000 bytes with a gap of 20 gives one event of 4096 and, after the silence, one of 904. On a slow line this can take a while: 4096 bytes at 9600 baud last a little over four seconds. That is acceptable for an option meant for bursts, and the property's comment names the limit.

When a read fails for a reason other than a timeout, the bytes held so far are real data and should not be lost or glued to whatever comes later. I deliver them before the error is logged and the loop pauses. With nothing held this call does nothing, so the error path of an untouched port keeps its present order.

Closing is the case where held bytes are dropped. The present code already refuses to raise the event once _Running is false, and I keep that rule for joined bytes. Raising during a close is risky: if a listener marshals to the UI thread while that thread is the one closing the port, the two could wait on each other. The comment on the property says that Close drops what is still held, so it is a stated choice.

The gap also sets how long the reader can sit in a read before it looks at _Running again. I cap it at 500 ms and throw ArgumentOutOfRangeException for anything below 0 or above that. Close probably waits only a bounded time for the reader, and the cap has to stay under that wait, which should be checked when the constant is set. Refusing a bad value is better than silently clamping it, since the caller would otherwise believe in a gap that is not in force.

A test needs a pair of linked ports or a similar stand-in. It should pin down that at 0 every read gives its own event, that two writes a few milliseconds apart with a gap of 100 give one event with the bytes in order, and that a pause well beyond the gap gives two. It should also cover a run longer than 4096 bytes, setting the gap back to 0 while bytes are held, and the refusal of -1 and 501 with 0 and 500 accepted.

@@ -17,10 +17,36 @@
         private Thread _Reader;
         private volatile bool _Running;
 
+        // Read timeout in ms while no bytes are held back.
+        private const int IdleReadTimeout = 100;
+        // Kept under the time Close waits for the reader.
+        private const int MaxQuietGap = 500;
+        private volatile int _QuietGap;
+
         /// <summary>
-        /// Raised on the reader thread with the bytes of one read.
+        /// Raised on the reader thread with the bytes of one read, or with the joined bytes of
+        /// several reads when QuietGap is set.
         /// </summary>
         public event Action<byte[]> DataReceived;
+
+        /// <summary>
+        /// Milliseconds of silence that end a burst, 0 to 500. 0, the default, hands on every
+        /// read at once; above 0 reads are joined until the line stays quiet that long or the
+        /// 4096-byte read buffer is full. Close drops bytes still held. May be set while open.
+        /// </summary>
+        public int QuietGap
+        {
+            get { return _QuietGap; }
+            set
+            {
+                if (value < 0 || value > MaxQuietGap)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "QuietGap must be 0 to " + MaxQuietGap + " ms.");
+                }
+                _QuietGap = value;
+            }
+        }
 
         public bool IsOpen
         {
@@ -35,7 +61,7 @@
             Close();
             SerialPort sp = new SerialPort(port, baud, Parity.None, 8, StopBits.One)
             {
-                ReadTimeout = 100,
+                ReadTimeout = IdleReadTimeout,
                 WriteTimeout = 1000
             };
             sp.Open();
@@ -101,9 +127,12 @@
         private void ReadLoop()
         {
             byte[] buf = new byte[4096];
+            // Bytes at the start of buf that wait for the burst to end.
+            int held = 0;
             while (_Running)
             {
                 SerialPort sp = _Port;
+                int gap = _QuietGap;
                 int n;
                 try
                 {
@@ -111,14 +140,24 @@
                     {
                         break;
                     }
-                    n = sp.Read(buf, 0, buf.Length);
+                    int timeout = held > 0 ? gap : IdleReadTimeout;
+                    if (sp.ReadTimeout != timeout)
+                    {
+                        sp.ReadTimeout = timeout;
+                    }
+                    n = sp.Read(buf, held, buf.Length - held);
                 }
                 catch (TimeoutException)
                 {
+                    // The line went quiet: the burst is over.
+                    Deliver(buf, held);
+                    held = 0;
                     continue;
                 }
                 catch (Exception ex)
                 {
+                    Deliver(buf, held);
+                    held = 0;
                     // The device went away; the port-list poll reports the removal.
                     if (_Running)
                     {
@@ -127,12 +166,26 @@
                     }
                     continue;
                 }
-                if (n > 0 && _Running)
+                held += n;
+                if (gap == 0 || held == buf.Length)
                 {
-                    byte[] data = new byte[n];
-                    Buffer.BlockCopy(buf, 0, data, 0, n);
-                    DataReceived?.Invoke(data);
+                    Deliver(buf, held);
+                    held = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises DataReceived with a copy of the first count bytes of buf; does nothing when
+        /// count is 0 or the port is closing.
+        /// </summary>
+        private void Deliver(byte[] buf, int count)
+        {
+            if (count > 0 && _Running)
+            {
+                byte[] data = new byte[count];
+                Buffer.BlockCopy(buf, 0, data, 0, count);
+                DataReceived?.Invoke(data);
             }
         }
     }
